Sudden death is only checked for the losing side: a tie at 0s followed by an opponent goal. No test covers the user scoring the deciding goal, so the win panel, result text and rewards after a sudden-death win could break unnoticed.

The result tests drive a 1-1 tie past the 0s mark and then let Goal2 decide. That pins the loss path: the match goes to END, the lose panel reads "1-2", Life drops 3 to 2, Crown drops 5 to 4, and a quit afterwards changes nothing. The draw test covers quitting at 1-1. The tutorial test ends with a "2-0" win, but it is a scripted tutorial match, not the regular tie-then-decide path. So the branch where sudden death ends in the user's favour has no check at all, although it is where the win panel, the result text order and the life and crown bookkeeping meet.

I want a mirror test rather than folding a second outcome into the existing loss test. Splitting the setup into a shared helper would mean reworking the loss test's inline assertions. A separate fact keeps the loss test untouched and gives the win path its own name in the test report. The setup repeats the known steps: one goal in each goal, waiting for PLAY between them, running the clock to "0s", then the same five-second wait the loss test uses to show that play goes on past 0s. I score Goal2 first and Goal1 second, as the draw test does, so the deciding Goal1 gives 2-1 for the user.

For rewards, I can pin only what follows from the code's visible behaviour. With Crown set to 5, a loss leaves 4. For a win I assert Life stays at 3 and Crown ends above 5. The exact crown gain and the coin payout in a regular match are not fixed by anything in these tests, so I leave them unpinned rather than guess. The states mirror the loss case: players[0] goes to VICTORY and every opponent to DEFEAT. Neither panel may be ambiguous: Win_GUI shows "2-1" and Lose_GUI stays hidden.

Last, as in the loss test, I read the crown count after the result and check that a quit on the result screen keeps both Life and Crown unchanged. That catches a win being counted twice.

@@ -91,6 +91,38 @@
 		Run("quit");
 		Assert.Equal(2, Pref("Life"));
 		Assert.Equal(4, Pref("Crown"));
+	}
+
+	/// <summary>
+	/// The mirror of the case above: after a 1-1 tie runs past 0s, a goal in Goal1 wins at once,
+	/// keeps every life and adds crowns, and a quit on the result screen changes nothing more.
+	/// </summary>
+	[Fact]
+	public void Result_ASuddenDeathGoalForTheUserWinsAndKeepsTheLife()
+	{
+		Play();
+		PlayerPrefs.SetInt("Crown", 5);
+		Run("touch /Ball /Field/Goal2");
+		Until(() => mc.match_state == M.PLAY, 6);
+		Run("touch /Ball /Field/Goal1");
+		Until(() => mc.match_GUI.time_text.text == "0s", 95);
+		Run("wait 5");
+		Assert.Equal(M.PLAY, mc.match_state);
+		// The deciding goal for the user ends the match with the win panel and a 2-1 result.
+		Run("touch /Ball /Field/Goal1", "wait 0.04");
+		Assert.Equal(M.END, mc.match_state);
+		Assert.True(mc.Win_GUI.is_visible);
+		Assert.False(mc.Lose_GUI.is_visible);
+		Assert.Equal("2-1", mc.Win_GUI.result.text);
+		Assert.Equal(3, Pref("Life"));
+		Assert.True(Pref("Crown") > 5);
+		Assert.Equal(S.VICTORY, mc.players[0].player_state);
+		Assert.All(mc.oponents, o => Assert.Equal(S.DEFEAT, o.player_state));
+		// Quitting on the result screen does not count the won match again.
+		int crowns = Pref("Crown");
+		Run("quit");
+		Assert.Equal(3, Pref("Life"));
+		Assert.Equal(crowns, Pref("Crown"));
 	}
 
 	/// <summary>
